An ability can hold several stats of the same type, but the text for a stat's current value is formatted according to whichever field of that type comes first. The text for its gain at the next level looks for the stat's own field instead, and finds none when the stat comes from another copy of the ability. The two texts for one stat can therefore disagree. Both should follow the same field: the stat's own where the ability holds it, otherwise the closest counterpart by type and base value. Abilities with only one candidate field should keep their current-value text.

ComposeValue and ComposeNextValue both have to answer the same question before they can format anything: which field of impl stands for this stat. They answer it in two different ways. ComposeValue accepts the first field whose declared type name, or whose held value's type name, equals the name of this stat's type. ComposeNextValue accepts only a field that holds this exact object. Whatever they find goes to Utils.ComposeAttrString together with the number, and that helper probably reads the display format from an attribute on the field, so the wrong field means the wrong format.

The type name is a weak key as soon as an ability has two stats of one type. That is not far-fetched, because some abilities in the program declare their stats as plain AbilityStat, edge and buff being two such fields. A second plain stat next to one of those would be formatted by the rules of the first. The number itself would still be right, since GetParamLevel receives this and not the field, which makes the mistake easy to overlook.

Take an ability with speed declared first as new AbilityStat(0.15f) and shield declared second as new AbilityStat(40f), and assume GetFields returns them in that order. For the shield stat, ComposeValue today stops at speed, because the declared type name is AbilityStat for both. ComposeNextValue on the same stat goes past speed and stops at shield. If one field is meant to be shown as a percentage and the other as a plain number, the current value and its gain end up in different formats.

The reference check has the opposite weakness. If impl is a separate copy of the ability, no field holds this object, FirstOrDefault gives null, and a positive gain is passed on with no field at all. What Utils.ComposeAttrString does with null still has to be checked, but it cannot apply the format of a field it never receives. ComposeValue probably matches by type name precisely because stat and impl are sometimes separate objects, so I should not simply copy the reference check over there.

So neither rule is good enough alone, and swapping one for the other only moves the problem. I want a single lookup that both methods use, which ranks the fields instead of taking the first that passes a yes-or-no test. A field holding this instance is certain and wins outright. Below that come fields holding a stat of the same runtime type and the same baseValue, then the same runtime type alone, then the type-name match that ComposeValue relies on now.

The baseValue step is what helps with separate copies. Two copies of one ability normally carry the same base values, since baseValue is the serialized member, so it tells siblings of one type apart when identity cannot. With a second copy of the example ability, the shield stat sees speed holding 0.15 and shield holding 40; only the latter equals its own 40, so both methods settle on shield. Today ComposeValue gives speed there and ComposeNextValue gives null. I compare the floats with plain equality, because the case I care about is the same stored number in both places, not two results of arithmetic.

This step is a heuristic, and I accept its limits. If both siblings have the same baseValue, or the stat's baseValue has been changed through Set so that it matches neither, the ranks tie and the earlier field wins, which is what ComposeValue does for every such pair now. An exact answer would need each stat to know its owning field, and that means touching every place that builds abilities. That is far more than this problem justifies.

Ranking exact runtime type above type name also settles a quieter confusion. A field declared as AbilityStat that holds a Damage matches a plain AbilityStat today through its declared type, even when a later field really holds a plain one. Two different types that share a short name are equally indistinguishable. With the ranks, such a field remains a candidate but gives way to one that holds the right type. I keep the name rank at the bottom because a field whose value is null can only be recognised by its declaration.

The set of fields that ComposeValue can pick does not grow or shrink. Every field the ranks accept has either the same declared type name or a value whose type name matches, and an exact instance or an exact type always satisfies the latter. So an ability with one candidate gets the same field as before, and an ability with none still passes null to the formatter. Only the choice among several candidates changes.

ComposeNextValue does change in one more way: where identity fails, it now falls back instead of giving up. When this exact object is held in a field, the result is the same field as today, because the instance rank beats everything and the search stops there. The rule that only a positive difference produces text stays as it is, so a stat that does not improve still yields an empty string whichever field is found.

Ties need care in the comparison. The loop replaces its best candidate only when a match is strictly better, so among equal ranks the first field from GetFields is kept. With a greater-or-equal comparison the last field would win, and the text would change for separate copies whose stats share both type and base value. The ranks are an enum ordered from weakest to strongest, which keeps that comparison readable, and a comment on it says that the order matters.

I keep the lookup private to AbilityStat. Both compose methods are public and virtual, and their signatures stay as they are, so callers and any overrides continue to compile. The Logger.Say call in ComposeValue still reports the type name; it only loses the temp variable, which existed for the lambda. The comments that describe the two separate matching rules stop being true, so they are rewritten, along with the summary at the top.

Tests should pin the two-stat ability first: for the second stat, both methods must pass the second field to the formatter, with impl holding the stat itself and with impl being a separate copy. Another case should use equal base values on a separate copy and expect the first field. A third should put a Damage in a field declared as AbilityStat before a plain stat and expect the plain one from a copy. Finally, a single field of the type that is null should still be found by its declared name, and an ability without any match should still yield no field.

@@ -2,8 +2,10 @@
  * AbilityParam adds an icon, a name and a dimension to a Cell. AbilityStat keeps a serialized
  * baseValue and lazily builds its value cell: it scales scalingSource through scaling when a
  * source is set, and otherwise uses a fixed cell holding baseValue. ComposeValue and
- * ComposeNextValue use reflection to find the field of impl that holds this stat, then format its
- * value for the current level or its gain at the next level.
+ * ComposeNextValue use reflection to find the field of impl that stands for this stat, then format
+ * its value for the current level or its gain at the next level. Both use the same lookup, which
+ * prefers the field holding this very stat and otherwise takes the closest counterpart, so that a
+ * stat from another copy of the ability is formatted by the right field as well.
  */
 using MsgPack.Serialization;
 using Newtonsoft.Json;
@@ -29,6 +31,21 @@
     public ICell<float> scalingSource = null;
     [JsonIgnore]
     private ICell<float> value_;
+
+    // How closely a field of an ability matches this stat. The order matters: FindField takes the
+    // field with the greatest match.
+    private enum FieldMatch
+    {
+        None,
+        // Only the type name agrees, on the declared type or on the held value.
+        TypeName,
+        // The field holds another stat of exactly this type.
+        ExactType,
+        // As ExactType, and the other stat has the same baseValue.
+        BaseValue,
+        // The field holds this very stat.
+        Instance
+    }
 
     public AbilityStat()
     {
@@ -94,26 +111,15 @@
 
     public virtual string ComposeValue<T>(CardContainerBase info, T impl)
     {
-        var type = impl.GetType();
-        var temp = this;
-        Logger.Say(temp.GetType().Name);
-        // The match is by type name, checked against the declared field type or the runtime type
-        // of the field's value. If two fields share this stat's type, the first one returned by
-        // GetFields is used.
-        var fieldOfInterest = type.GetFields().FirstOrDefault(fieldInfo =>
-        {
-            var o = fieldInfo.GetValue(impl);
-            return fieldInfo.FieldType.Name == temp.GetType().Name ||
-                   (o != null && o.GetType().Name == temp.GetType().Name);
-        });
+        Logger.Say(GetType().Name);
+        var fieldOfInterest = FindField(impl);
         return Utils.ComposeAttrString(fieldOfInterest, info.GetParamLevel(this, info.state.level.value));
     }
 
     public virtual string ComposeNextValue<T>(CardContainerBase info, T impl)
     {
-        var type = impl.GetType();
-        // Here the match is by reference to this exact instance.
-        var fieldOfInterest = type.GetFields().FirstOrDefault(fieldInfo => fieldInfo.GetValue(impl) == this);
+        // The same lookup as in ComposeValue, so that the value and its gain share one format.
+        var fieldOfInterest = FindField(impl);
         var nextVal = info.GetParamLevel(this, info.state.level.value + 1);
         var thisVal = info.GetParamLevel(this, info.state.level.value);
         var diff = nextVal - thisVal;
@@ -121,4 +127,46 @@
         // formatted 2, while zero or negative differences give an empty string.
         return diff > 0 ? "+" + Utils.ComposeAttrString(fieldOfInterest, diff) : string.Empty;
     }
+
+    // Returns the public field of impl that matches this stat best, or null if none matches.
+    private FieldInfo FindField(object impl)
+    {
+        FieldInfo best = null;
+        var bestMatch = FieldMatch.None;
+        foreach (var fieldInfo in impl.GetType().GetFields())
+        {
+            var match = MatchField(fieldInfo, impl);
+            // Among equal matches the first one returned by GetFields is kept.
+            if (match > bestMatch)
+            {
+                best = fieldInfo;
+                bestMatch = match;
+            }
+            if (bestMatch == FieldMatch.Instance)
+            {
+                break;
+            }
+        }
+        return best;
+    }
+
+    private FieldMatch MatchField(FieldInfo fieldInfo, object impl)
+    {
+        var held = fieldInfo.GetValue(impl);
+        if (object.ReferenceEquals(held, this))
+        {
+            return FieldMatch.Instance;
+        }
+        if (held != null && held.GetType() == GetType())
+        {
+            // Copies of one ability carry the same base values, which tells apart stats of one type.
+            return ((AbilityStat)held).baseValue == baseValue ? FieldMatch.BaseValue : FieldMatch.ExactType;
+        }
+        var typeName = GetType().Name;
+        if (fieldInfo.FieldType.Name == typeName || (held != null && held.GetType().Name == typeName))
+        {
+            return FieldMatch.TypeName;
+        }
+        return FieldMatch.None;
+    }
 }
